Application code can't select a row in the grid cleanly. The selected handle is readable only through an interface. The one method that moves the selection and repaints the rows also raises RowTap, as if the user had touched the row, and nothing tells the application that the selection moved. Master-detail pages need both. Make SelectedRowHandle a public, settable property of the grid that updates the row highlight without raising RowTap. Handles outside the rows, or belonging to group rows, should be ignored. Also notify listeners, with the old and new handles, when a tap or this property changes the selection. Tapping otherwise behaves as it does today.

Selection in this control lives in dataController.SelectedRow, and the grid touches it in two places. The explicit ISelectedRowHandleProvider.SelectedRowHandle member reads it, and TapIntoRowToSelect writes it. The write comes with the work that makes it visible: virtualizer.Invalidate(false, false), then UpdateRowSelection on every container in virtualizer.VisibleRows. After that the same method raises RowTap. So moving the highlight and reporting a user's touch are tied together, and an application that wants only the first gets both.

The alternatives open to a caller today are poor. Casting the grid to ISelectedRowHandleProvider gives a getter and nothing else. Code that reaches the controller through DataController can assign SelectedRow there, but that skips the repaint TapIntoRowToSelect performs, so the highlight probably stays on the old row until something else refreshes it. And whichever way the handle moves, these lines announce nothing about the selection itself. RowTap says a row was touched, which also happens when the touched row was already selected.

The natural step is to separate selecting from tapping. I move the assignment, the invalidation and the container loop into a private SelectRow, which TapIntoRowToSelect calls before it raises RowTap. The new property setter calls the same method, so a tap and a selection from code can't drift apart in how they repaint. Adding a flag to TapIntoRowToSelect to suppress RowTap would be smaller, but it leaves callers using a method named after a tap, with a fieldName argument that means nothing when no cell was touched.

The property takes the name SelectedRowHandle because the interface already uses it. A public property with that name satisfies the interface directly, so the explicit member becomes redundant and goes away; anything that reads the handle through ISelectedRowHandleProvider still receives dataController.SelectedRow. I considered a bindable property, but it would hold a second copy of the handle. The controller may move SelectedRow by itself, for instance when a row is deleted, and the copy would then be stale. Reading straight from the controller avoids that question.

The setter needs a rule for handles that aren't data rows. A tap on a group row returns before anything is selected, so a group row never becomes selected that way, and the property should respect the same rule. I therefore ignore a value below 0, a value at or above RowCount, and any value for which IsGroupRow is true. The range test comes first so that IsGroupRow is only asked about handles in range. This relies on RowCount counting group rows along with data rows when the grid is grouped, which is probably so but still has to be checked against the controller. Ignoring rather than throwing suits a page that restores a remembered handle after its list has become shorter. It also means -1 doesn't clear the selection, and I state that in the comment on the property.

For the notification I use an event that carries the old and the new handle, since a listener that saves pending detail data needs to know which row it is leaving. SelectRow reads the controller before and after the assignment and raises the event only if the two differ. Reading back, rather than trusting the argument, keeps the event truthful if the controller adjusts the value. The arguments are a small EventArgs class of their own.

Take the 40-row source of the kind GridTests builds, ungrouped, with row 3 selected. Today, calling TapIntoRowToSelect(7, "Name") is the way to get row 7 selected and repainted, and every RowTap subscriber is told of a tap that never happened. With the new property, assigning 7 sets SelectedRow to 7, repaints the visible containers, raises the selection event with 3 and 7, and leaves RowTap silent. Assigning 40 leaves row 7 selected and raises nothing, because the last valid handle is 39.

A real tap on row 7 from row 3 gives the same selection event and then RowTap with handle 7. A second tap on row 7 raises only RowTap, because the handle doesn't move, though the repaint still runs just as it does now. The selection event comes first, so a RowTap handler normally finds SelectedRowHandle already on the tapped row; the exception is a selection listener that moves it again.

The event has limits that its comment should admit. It covers taps and the property, not a direct write to the controller's SelectedRow, nor any shift the controller makes on its own during sorting or deletion. Covering those would need a signal from the controller, which belongs in another change. Selecting from code doesn't scroll the row into view either, and the task doesn't ask for that.

Tests should pin down that the property moves the handle, raises the event once with the right pair and never raises RowTap. They should also cover re-assigning the same handle, -1, a handle equal to RowCount and a group row, all of which raise nothing and leave the selection where it was. One more should tap a row and check that the selection event precedes RowTap. The controller's starting value of SelectedRow is worth checking too: if it starts at 0, the first selection of row 0 counts as no change.

@@ -179,6 +179,20 @@
 		public bool IsGrouped { get { return dataController.IsGrouped; } }
 		public int RowCount { get { return dataController.RowCount; } }
 		/// <summary>
+		/// The selected data row. Setting it refreshes the visible rows but does not raise RowTap.
+		/// A handle outside the rows (-1 included) or of a group row is ignored, so the current
+		/// selection stays.
+		/// </summary>
+		public int SelectedRowHandle {
+			get { return dataController.SelectedRow; }
+			set {
+				// The range is checked first, so IsGroupRow only sees handles of existing rows.
+				if(value < 0 || value >= RowCount || IsGroupRow(value))
+					return;
+				SelectRow(value);
+			}
+		}
+		/// <summary>
 		/// Both the row provider and the auto-filter provider use this height. UpdatePanels then
 		/// resizes layout row 1 while the auto-filter row is shown.
 		/// </summary>
@@ -199,6 +213,11 @@
 		public bool AutoFilterPanelVisibility { get { return autoFilterPanelVisibility; } set { autoFilterPanelVisibility = value; UpdatePanels(); } }
 		public GridElementVisibility TotalSummaryVisibility { get { return totalSummaryVisibility; } set { totalSummaryVisibility = value; UpdatePanels(); } }
 		public event RowTapEventHandler RowTap;
+		/// <summary>
+		/// Raised when a tap or the SelectedRowHandle setter moves the selection to another row.
+		/// Changes made directly on the data controller do not raise it.
+		/// </summary>
+		public event EventHandler<SelectedRowHandleChangedEventArgs> SelectedRowHandleChanged;
 		public event PopupMenuEventHandler PopupMenuCustomization;
 
 		/// <summary>
@@ -302,7 +321,6 @@
 				ColumnsLayoutCalculator.SetDefaultWidthToColumnsAndReturnTotalWidth(visibleColumns.ToList(), 100);
 		}
 		double IHorizontalScrollingData.VisibleRowWidth { get { return scrollView.Width; } }
-		int ISelectedRowHandleProvider.SelectedRowHandle { get { return dataController.SelectedRow; } }
 		/// <summary>
 		/// The grouped column gives GroupBy, the sorted column the Comparer, the auto-filter values the Predicate.
 		/// </summary>
@@ -465,14 +483,25 @@
 				RefreshRows();
 				return;
 			}
+			SelectRow(rowHandle);
+			if(RowTap != null)
+				RowTap(this, new RowTapEventArgs(rowHandle, columns[fieldName]));
+		}
+		/// <summary>
+		/// Shared by taps and the SelectedRowHandle setter; callers have ruled out group rows.
+		/// </summary>
+		void SelectRow(int rowHandle) {
+			int oldRowHandle = dataController.SelectedRow;
 			dataController.SelectedRow = rowHandle;
 			// After the selected row changes, each visible row container refreshes its own
 			// selection look.
 			virtualizer.Invalidate(false, false);
 			foreach(VirtualRowContainer row in virtualizer.VisibleRows)
 				row.UpdateRowSelection();
-			if(RowTap != null)
-				RowTap(this, new RowTapEventArgs(rowHandle, columns[fieldName]));
+			// The handle is read back, so the event reports what the controller really holds.
+			int newRowHandle = dataController.SelectedRow;
+			if(newRowHandle != oldRowHandle && SelectedRowHandleChanged != null)
+				SelectedRowHandleChanged(this, new SelectedRowHandleChangedEventArgs(oldRowHandle, newRowHandle));
 		}
 		/// <summary>
 		/// A tap (or, for the row menu, a double tap) on a row, at its first cell.
@@ -677,6 +706,17 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The row handles before and after the grid's selection moved.
+	/// </summary>
+	public class SelectedRowHandleChangedEventArgs : EventArgs {
+		public SelectedRowHandleChangedEventArgs(int oldRowHandle, int newRowHandle) {
+			OldRowHandle = oldRowHandle;
+			NewRowHandle = newRowHandle;
+		}
+		public int OldRowHandle { get; private set; }
+		public int NewRowHandle { get; private set; }
+	}
 	/// <summary>
 	/// Tap data that also carries a hit info, which is how the grid tells the handler what was
 	/// touched.
